The player tests only check the outcomes that change something: moving along the axes, stopping at a wall, taking four pills and ending play on touching the Monster. Nothing checks the quieter side of the same rules. No test pins the body staying put and silent with the axes at rest, moving backwards and left on negative axes, play going on with only three pills, a pill out of reach staying in the scene, or a Monster trigger out of reach leaving play running. A controller that reacted to every trigger, or counted wrong, would still pass. The suite should cover these cases too.

The first test turns the body 90°, pushes both axes to +1 and runs a second. It expects (5, 1, 5) to become (8, 1, 2) and footsteps to play. It then clears the host, puts a thin wall just ahead and holds Vertical at 1, and expects the body to stay at (5, 1, 5) with no footsteps. Every case there drives the axes positive. A controller that ignored the sign of an axis would fail no assertion. Neither would one that played footsteps whenever the script ran, whether the body moved or not.

So the first addition is a test with both axes at −1 and no turn. Unturned, forward is +z and right is +x, and the first test's comment gives 3 units per second each way. One second therefore takes (5, 1, 5) to (2, 1, 2), formatted as "(2.00, 1.00, 2.00)" by the same ToString the file already compares against, and footsteps should play. The sign is pinned on both axes at once, and a controller that dropped negative input would leave the body at (5, 1, 5).

The same test then clears the host, makes a fresh footstep sound and player, and runs a second with both axes at rest. I set both axes to 0 explicitly after Host.Clear. The first test sets only Vertical after its own Clear, so whether Clear resets the axes is something I would rather not rely on. The expectation is "(5.00, 1.00, 5.00)" and footstep.source.isPlaying false. The wall case already shows footsteps stay off when a move is undone, but it does not show they stay off when no move is asked for at all.

For pills, the existing test places four at the player's own spot, runs one frame, and checks that none are left, the count is 4, the pickup sound plays, and play ends on the next frame. It never shows that the fourth pill is what ends play, because there is always a fourth. It also never shows that only touched pills are taken, because every pill touches. A controller that ended play on the first pickup, or swept every "Pills" object from the scene, would still pass.

The new pill test puts one pill at (8, 1, 5). With the body at (5, 1, 5) and a radius of about 0.25, judging from the wall comment, it is well out of reach. Three more pills go on the player's spot. After one frame exactly one "Pills" object should remain, and I check that with Assert.Single and the same predicate the file already passes to DoesNotContain. pillCount should be 3 and the pickup sound should be playing. After a second frame Application.isPlaying must still be true. In the existing test that second frame is the one that flips it to false, so three pills and two frames make a direct contrast with four pills and two frames. Under a controller that quits on any pickup, the new test fails at the last assertion. Under one that takes every pill, it fails at Assert.Single.

The Monster test has the same blind spot. A trigger tagged "Monster" sits at (5.5, 0.7, 5), overlapping the body, and play ends after one frame. A controller that quit on any Monster in the scene would pass. I add a last test with the same box moved to (8, 0.7, 5) and one frame, and expect Application.isPlaying to stay true. I keep the box size and height the same as in the touching case so that distance is the only thing that differs.

I considered extending the camera test as well, with a small Mouse Y input that stays inside the clamp. Its degree value depends on a sensitivity the file only implies through the Mouse X case, and on how this host reports eulerAngles for negative pitch. The existing test compares eulerAngles.x to −90 directly. I would be guessing at a number, so I leave the camera alone and keep every new expectation to values that follow from numbers already in this file.

Each new case builds its own scene and reuses the helpers already used here: Player, Box, Sounds, Run, Host.Frame, Host.SetAxis, Host.Clear and Host.Objects. Nothing new is needed from SceneTest. The new tests probably rely, as the existing ones do, on SceneTest starting each test with Application.isPlaying true. That is what makes the "still playing" assertions meaningful.

The header comment lists what the file checks, so I extend it to name the rest state, negative axes, three pills, a pill out of reach and a Monster out of reach. No existing assertion changes or loosens.

@@ -1,7 +1,9 @@
 /*
  * Checks player and camera scripts frame by frame: axes move the body along its facing with
- * footsteps unless a wall stops it, the mouse locks the cursor, clamps pitch at ±90 and turns the
- * body, four touched pills end play, and so does a Monster trigger.
+ * footsteps unless a wall stops it, negative axes move it back and left, and at rest it stays put
+ * in silence; the mouse locks the cursor, clamps pitch at ±90 and turns the body; four touched
+ * pills end play while three do not and untouched ones stay, and a touched Monster trigger ends
+ * play while one out of reach does not.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +33,30 @@
         Box(new Vector3(5, 1.2f, 5.31f), new Vector3(1, 2.4f, 0.1f));
         Host.SetAxis("Vertical", 1);
         Run(2);
+        Assert.Equal("(5.00, 1.00, 5.00)", player.transform.position.ToString());
+        Assert.False(footstep.source.isPlaying);
+    }
+
+    [Fact]
+    public void NegativeAxesMoveTheBodyBackAndLeftAndRestingAxesKeepItStill()
+    {
+        Sound footstep = Sounds("footstep")[0];
+        PlayerController player = Player(new Vector3(5, 1, 5));
+        Host.SetAxis("Horizontal", -1);
+        Host.SetAxis("Vertical", -1);
+        Run(1);
+        // Unturned, forward is +z and right is +x, so one second at 3 units back and left takes
+        // (5, 1, 5) to (2, 1, 2).
+        Assert.Equal("(2.00, 1.00, 2.00)", player.transform.position.ToString());
+        Assert.True(footstep.source.isPlaying);
+
+        // With both axes at rest the body stays put and no footsteps play.
+        Host.Clear();
+        footstep = Sounds("footstep")[0];
+        player = Player(new Vector3(5, 1, 5));
+        Host.SetAxis("Horizontal", 0);
+        Host.SetAxis("Vertical", 0);
+        Run(1);
         Assert.Equal("(5.00, 1.00, 5.00)", player.transform.position.ToString());
         Assert.False(footstep.source.isPlaying);
     }
@@ -70,6 +96,26 @@
     }
 
     [Fact]
+    public void UntouchedPillsStayAndThreeDoNotWin()
+    {
+        Sound pickup = Sounds("pickup")[0];
+        PlayerController player = Player(new Vector3(5, 1, 5));
+        // Three units off to the side, well clear of the body.
+        Box(new Vector3(8, 1, 5), new Vector3(0.3f, 0.3f, 0.3f), true, "Pills");
+        for (int i = 0; i < 3; i++)
+        {
+            Box(new Vector3(5, 1, 5), new Vector3(0.3f, 0.3f, 0.3f), true, "Pills");
+        }
+        Host.Frame(0.02f);
+        Assert.Single(Host.Objects, o => o.tag == "Pills");
+        Assert.Equal(3, player.pillCount);
+        Assert.True(pickup.source.isPlaying);
+        // Unlike the fourth pill, the third leaves play running on the next frame.
+        Host.Frame(0.02f);
+        Assert.True(Application.isPlaying);
+    }
+
+    [Fact]
     public void TouchingTheMonsterQuits()
     {
         Player(new Vector3(5, 1, 5));
@@ -77,4 +123,13 @@
         Host.Frame(0.02f);
         Assert.False(Application.isPlaying);
     }
+
+    [Fact]
+    public void AMonsterOutOfReachLetsPlayGoOn()
+    {
+        Player(new Vector3(5, 1, 5));
+        Box(new Vector3(8, 0.7f, 5), new Vector3(0.6f, 1.4f, 0.6f), true, "Monster");
+        Host.Frame(0.02f);
+        Assert.True(Application.isPlaying);
+    }
 }
